When a queued command fails during an interactive run, the handler reports the failure and then sends the next queued command anyway. Later commands often rely on the earlier one, so the instrument can carry on from a state nobody intended. Whoever creates the handler should be able to choose that a failed command stops the queue. Commands added meanwhile should wait too, until the owner either continues with the waiting commands or drops them. Dropped commands get no completion report. Without that choice, everything must behave as it does today.

While it runs, the loop takes the head of `_commands` whenever `_commands.Any()` is true, and only a null or empty command is then not sent. When a command ends in a `MethodRunException`, the catch block logs it unless the exit code says it was aborted, and the finally block calls `CommandFinished` with false. The exception goes no further, so the loop comes round and takes the next command as if the previous one had succeeded.

The listener does learn of the failure, but it has no way to hold the queue. Once `CommandFinished(false)` has returned, the next command may already be on its way to the instrument. The remedy the handler offers today is cancelling the loop, which ends the run. What is missing is a state between running on and ending: the queue stands still, keeps its contents and waits for a decision.

I make this an option on the constructor, `holdAfterFailedCommand`, defaulting to false. The handler is created elsewhere with three arguments, and that call has to keep compiling and get the present behaviour. A readonly field suits this better than a settable property, because the loop then never sees the policy change halfway through a run. Always holding after a failure would be simpler still, but a caller that knows nothing of the hold would then find its queue stuck with nobody to release it.

The held state is a single flag, `_isQueueHeld`, read and written under `LockObject`, the same lock that guards the command list. The loop takes a command only if the flag is clear and there is something to take. A held queue therefore looks to the loop just like an empty one, and it falls back on the polling that the header describes. Cancellation still ends the loop while the queue is held, since the hold only affects taking a command. I prefer this to blocking the loop on a separate signal, which would need its own wake-up when the run is cancelled.

The order inside the failure path matters. I set the flag in the catch block, ahead of the `CommandFinished` call in the finally block. A listener that responds to the failure by releasing the queue straight away from within that call then has its release honoured; setting the flag afterwards would put the hold back on and leave the queue stuck. The hold applies to aborted exits as well, because a command that was aborted has not completed either. The logging rule stays as it is.

Releasing needs two outcomes, so `ReleaseQueue` takes `discardWaitingCommands`. With false the waiting commands go on in their order; with true they are cleared under the same lock that lifts the hold, so none can slip out in between. If the queue is not held, the call does nothing. That way a second discard request cannot wipe commands queued after the first one. Discarded commands were never sent, so they get no `CommandFinished`, and the method's comment says so. It is internal, because the object that owns the handler is probably the right one to make this decision.

Take a queue holding "A" and "B", where "A" throws a `MethodRunException`. Under the present lines the listener gets false for "A" and then "B" is sent. With the option on, the listener gets false for "A" and "B" stays queued. `ReleaseQueue(false)` lets "B" go at a later pass of the loop, while `ReleaseQueue(true)` empties the list and "B" is never sent. If "C" is added during the hold, it joins behind "B" and shares its fate. With the option off, "B" is sent just as it is now.

A test should pin down the default first: three constructor arguments, a failing command, and the next one still sent. With the option on, it should check that nothing is sent after a failure, that both forms of release do what they promise, and that a release made from inside `CommandFinished` works. It should also check that cancelling during a hold lets the loop's task finish, and that a discard on a queue that is not held removes nothing.

@@ -1,7 +1,9 @@
 /*
  * Queues MDL commands given from outside and sends them to the instrument callback one at a time,
  * reporting each completion to the interactive run listener. WaitAndProcessNextCommand takes the
- * oldest queued command, awaits it, and polls every 500 ms while the queue is empty. The loop ends
+ * oldest queued command, awaits it, and polls every 500 ms while the queue is empty or held. If the
+ * handler is created with holdAfterFailedCommand, a failed command holds the queue until
+ * ReleaseQueue continues with the waiting commands or discards them. The loop ends
  * once the shared cancellation source is cancelled, which ending, aborting, auto stopping or
  * starting a new cycle all do. An unexpected exit of the callback is reported to the listener
  * unless the run was aborted through this handler, and abort is then disabled.
@@ -34,9 +36,19 @@
         /// Set before an abort so that the exit the abort causes is not reported as unexpected.
         /// </summary>
         private bool _isAborted;
-
-        public InteractiveRunHandler(IInstrument instrument, IInstrumentCallback instrumentCallback, IInteractiveRunCallback interactiveRunCallback)
-        {
+        private readonly bool _holdAfterFailedCommand;
+        /// <summary>
+        /// Set while a failed command keeps the queue from going on. Guarded by LockObject.
+        /// </summary>
+        private bool _isQueueHeld;
+
+        /// <param name="holdAfterFailedCommand">
+        /// True to send no further queued command after a failed one until ReleaseQueue is called.
+        /// </param>
+        public InteractiveRunHandler(IInstrument instrument, IInstrumentCallback instrumentCallback, IInteractiveRunCallback interactiveRunCallback,
+            bool holdAfterFailedCommand = false)
+        {
+            _holdAfterFailedCommand = holdAfterFailedCommand;
             _instrument = instrument;
             _instrumentCallback = instrumentCallback;
             _interactiveRunCallback = interactiveRunCallback;
@@ -75,7 +87,30 @@
         }
 
         /// <summary>
-        /// Only queues the command; it runs when the loop reaches it, in the order added.
+        /// Lets a queue held by a failed command go on, either with the waiting commands or without
+        /// them. Discarded commands were never sent, so CommandFinished is not called for them.
+        /// Does nothing if the queue is not held.
+        /// </summary>
+        internal void ReleaseQueue(bool discardWaitingCommands)
+        {
+            lock (LockObject)
+            {
+                if (!_isQueueHeld)
+                {
+                    return;
+                }
+
+                if (discardWaitingCommands)
+                {
+                    _commands.Clear();
+                }
+                _isQueueHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Only queues the command; it runs when the loop reaches it, in the order added. While the
+        /// queue is held, it waits with the others.
         /// </summary>
         public void StartCommand(string mdl)
         {
@@ -135,7 +170,7 @@
                 {
                     // The head is taken under the lock and sent outside it, so StartCommand is not
                     // blocked while a command runs.
-                    if (_commands.Any())
+                    if (!_isQueueHeld && _commands.Any())
                     {
                         currentCommand = _commands.First();
                         _commands.RemoveAt(0);
@@ -167,6 +202,16 @@
             }
             catch (MethodRunException ex)
             {
+                if (_holdAfterFailedCommand)
+                {
+                    // Held before CommandFinished is called, so the listener can release the queue
+                    // from within that call.
+                    lock (LockObject)
+                    {
+                        _isQueueHeld = true;
+                    }
+                }
+
                 if (!ex.ExitCode.IsAborted)
                 {
                     LogManager.GetLogger<InteractiveRunHandler>(this).Error(ex);
